The floating message animation in the story scene is hard to read and awkward to tune. The start height is written twice, and the step count, fade amount and pause are bare numbers inside the loop. The per-step fade sits in two nested checks around two near-identical lines that rebuild a colour channel by channel. Tidy this so that each tuning value is stated once under a clear name and the fade rule reads as one rule. Messages must look and time exactly as they do now, including which delays are skipped and when fading stops.

AddPurcahseFloatingText does three things: it optionally waits, it puts the message object under storyScenePanel, and it runs a loop of 200 passes that raises the object and fades it. The behaviour is sound. What is awkward is how it is written down: the values that define the animation are scattered literals, and the one real rule in the loop, that text and image fade together or not at all, is buried in nesting.

The number 200 shows the trouble best. It appears as the y of the first localPosition assignment, as the loop bound, and as the offset in i + 200. Two of those are the start height and one is the number of steps, and nothing in the code separates them. Someone who wants the message to start lower has to change two of the three and leave the third alone. Changing only the first would have no visible effect at all, because the loop's first pass overwrites it.

That makes the first localPosition assignment redundant. Between it and the loop only localScale is set, which does not touch localPosition, and there is no yield. The pass with i equal to 0 then writes the same y of 200 before the coroutine gives control back for the first time. I can drop the earlier assignment and let the loop be the only place that positions the object. No frame can be drawn in between, so the object is never seen elsewhere. I want a short comment saying so, since a later reader might otherwise wonder where the start position went.

The fade is the other half. Each of the two lines reads r, g, b and a from a colour and builds a new one with 0.005 less alpha; they differ only in the object they act on. Text and Image both derive from Graphic in Unity's UI library, and color is declared there, so one small helper taking a Graphic can serve both. Color is a struct, so copying it, lowering a on the copy and assigning the copy back leaves the other channels untouched and still goes through the property setter, as today.

The nested conditions have no else branches and nothing between them, so they are a plain conjunction. Joined with && they keep the same order of evaluation and the same meaning. The check belongs around both reductions and not inside the single-graphic helper. If each graphic checked only its own alpha, the two would fade independently, which is a different animation. That is why I want two helpers: one that owns the shared condition and one that lowers a single alpha.

An example with unequal alphas shows why this matters. Suppose the text starts at 1 and the image at 0.5. Under the present lines the first pass gives 0.995 and 0.495, and after roughly 100 passes the image is at about zero, so both stop and the text stays near 0.5 until the object is destroyed. With the joined check the values are the same on every pass, because the condition is tested before either alpha is lowered. With separate checks the text would go on towards zero. Whether that would look better is a separate question, and this work should not settle it quietly.

I also considered computing alpha directly from the step index, which would be shorter still. It would need the starting alphas to be remembered, and it would round differently from 200 repeated subtractions. Keeping the repeated subtraction of the same float avoids both, so a fully opaque message follows exactly the same sequence of values as before.

The remaining numbers are the 0.004 second pause and the 0.5 second threshold for the initial delay. Both get names next to the others, and the comments explaining them move along, because the frame-rate remark and the examples for skipped delays explain the values more than the statements that use them. The comparison stays strictly greater-than: a delay of exactly 0.5 is still skipped and 1.0 still waits. The story button loader passes 0.1 to DisplayFloatingText, and since 0.1 is not above 0.5 its message still appears without the initial wait.

The names should be private constants and not public fields. Public fields on a MonoBehaviour would show up in the inspector and be saved with the scene, which turns a tidy-up into a new setting. Constants are not serialized, so existing scenes and prefabs are unaffected. The coroutine's public name, odd spelling included, and its parameters stay as they are, since other code may start it directly.

A play-mode test could pin this down by checking y 200 on the first pass and 399 on the last, an equal alpha drop of 0.005 on both graphics while both are above zero, and no change to either once one has run out. The unequal case of 1 and 0.5 is the most valuable, because it is the one a careless simplification would break. A delay of exactly 0.5 is worth a case too, as it sits on the boundary.

@@ -13,6 +13,20 @@
     public GameObject storyScenePanel;
     public GameObject floatingTextPrefab;
     public GameObject loadingImage;
+
+    // Delays up to and including this one are skipped: 0.3 shows the message at once, while 1.0
+    // waits a full second.
+    private const float LongestSkippedDelay = 0.5f;
+
+    // The message rises one unit per step, from y 200 to 399, while both alphas drop by
+    // FadePerStep, so a fully opaque message reaches 0 at the last step.
+    private const int FloatStartHeight = 200;
+    private const int FloatSteps = 200;
+    private const float FadePerStep = 0.005f;
+
+    // WaitForSeconds resumes no earlier than the next frame, so at 60 frames per second the run
+    // lasts about 3.3 seconds rather than 0.8.
+    private const float SecondsPerStep = 0.004f;
 
     void Awake()
     {
@@ -33,9 +47,7 @@
 
     public IEnumerator AddPurcahseFloatingText(string message, float delaySeconds)
     {
-        // Delays of 0.5 seconds or less are skipped: 0.3 shows the message at once, while 1.0
-        // waits a full second.
-        if(delaySeconds > 0.5f)
+        if(delaySeconds > LongestSkippedDelay)
         {
             yield return new WaitForSeconds(delaySeconds);
         }
@@ -45,31 +57,37 @@
         floatingText.text = message;
 
         floatingTextObject.transform.SetParent(storyScenePanel.transform);
-        floatingTextObject.transform.localPosition = new Vector3(0, 200, 0);
         floatingTextObject.transform.localScale = Vector3.one;
-        // Over 200 steps the message rises from y 200 to 399 while both alphas drop by 0.005 per
-        // step, so a fully opaque message reaches 0 at the last step. WaitForSeconds resumes no
-        // earlier than the next frame, so at 60 frames per second the run lasts about 3.3 seconds
-        // rather than 0.8.
-        for (int i = 0; i < 200; i++)
+        // The first pass also sets the starting position, before the coroutine yields.
+        for (int i = 0; i < FloatSteps; i++)
         {
-            floatingTextObject.transform.localPosition = new Vector3(0, i + 200, 0);
-            // Fading continues only while both alphas are above zero; once either reaches zero,
-            // both stop changing.
-            if (floatingText.color.a > 0)
-            {
-                if (floatingImage.color.a > 0)
-                {
-                    floatingText.color = new Color(floatingText.color.r, floatingText.color.g, floatingText.color.b, floatingText.color.a - 0.005f);
-                    floatingImage.color = new Color(floatingImage.color.r, floatingImage.color.g, floatingImage.color.b, floatingImage.color.a - 0.005f);
-                }
-            }
-
-            yield return new WaitForSeconds(0.004f);
+            floatingTextObject.transform.localPosition = new Vector3(0, FloatStartHeight + i, 0);
+            FadeTogether(floatingText, floatingImage);
+            yield return new WaitForSeconds(SecondsPerStep);
         }
         // The object is detached before Destroy, which takes effect only at the end of the frame.
         floatingTextObject.transform.SetParent(null);
         Destroy(floatingTextObject);
+    }
+
+    /// <summary>
+    /// Fades both graphics by one step, but only while both alphas are above zero; once either
+    /// reaches zero, both stop changing.
+    /// </summary>
+    private static void FadeTogether(Graphic first, Graphic second)
+    {
+        if (first.color.a > 0 && second.color.a > 0)
+        {
+            LowerAlpha(first);
+            LowerAlpha(second);
+        }
+    }
+
+    private static void LowerAlpha(Graphic graphic)
+    {
+        Color faded = graphic.color;
+        faded.a -= FadePerStep;
+        graphic.color = faded;
     }
 
     /// <summary>
